The base dataset kinds in enumDatasetType carry hand-typed decimal powers of two, and the remarks beside the alternative spellings repeat those numbers or add them up, as in "1567" and "2047". Nothing keeps the two in step: a new kind makes the totals wrong without warning, and a mistyped decimal can quietly overlap another kind. Make it evident at each base kind that it owns exactly one bit, and have those remarks speak of kinds by name instead of repeating figures. Every member name, numeric value and declaration order must stay as it is.

The enum relies on every base member owning a single bit, but the present lines express that only indirectly. Point is 1, Polyline is 2, and so on through Table at 512 and Dataset at 1024. To check that none overlap, I have to recognise each decimal as a power of two and confirm that none is skipped or repeated. That is easy for 4 and 8 and less so when someone adds the next one.

The same figures then come back in the remarks on the alternative spellings. One says Point (1), another speaks of ToString of 2, another gives 行政区划 the value 4, and another writes Table (512). Two go further and do the sums: 1 + 2 + 4 + 8 + 16 + 512 + 1024 = 1567 for FeatureClass, then 1567 + 32 + 64 + 128 + 256 = 2047 for ALL. These are second copies of facts the definitions already settle, and the compiler checks none of them. If a further kind joins ALL, the 2047 remark becomes false and nothing points it out.

I write the base values as shifts, from 1 << 0 for Point to 1 << 10 for Dataset, with a short comment above them saying that each kind takes one bit and a new one takes the next free bit. A shift of one is a single bit by construction, and the positions run 0, 1, 2 and upward in declaration order, so a gap or a repeat shows at a glance. Null stays 0, since it stands for no bits at all.

Hexadecimal literals would also be valid, but they leave the reader decoding values, and the eleventh would be 0x400, hardly clearer than 1024. Keeping the decimals and correcting only the remarks would leave the error-prone half in place. Deleting the remarks altogether would lose useful points, such as that a parsed ShapeFile passes a Table check, or that names sharing a value cannot be told apart after parsing. So I keep what each one explains and drop only the figures, letting the member names carry the meaning.

Two inputs show that nothing moves. Parsing "ShapeFile" today gives 1567; masking it with Table gives 512 and with Raster gives 0. With the shifts, Table is 1 << 9, still 512, and Raster is 1 << 5, still 32, so the parsed value and both masks are identical. "RelationshipClass" gives 256 today, and 1 << 8 is 256. ALL remains 2047, because every bit it joins is the same as before.

Callers use these members in two ways that matter here. Some combine them inside attribute arguments, such as Point | Polyline | Polygon, which need compile-time constants; a shift of two integer literals is one, so those keep compiling. Others test with HasFlag(enumDatasetType.Point), which depends only on the numeric value. Enum constants are also baked into assemblies that reference them, so equal values mean a module that is not rebuilt still agrees with one that is.

I leave the names and their order alone, and that is deliberate. Several names can share one value, and which of them ToString prints is not something I want to disturb, so this is no occasion to sort or regroup the spellings. The Display attributes stay on the same members with the same text. In the ToString remark I say "that value" in place of the number, which keeps the warning intact.

A test worth having would pin the numeric value of each of the eleven base members, plus 1567 for FeatureClass and 2047 for ALL. That is a better home for the totals than a remark, because a test fails when they drift. It could also assert that the base members are pairwise disjoint, and that a parsed "ShapeFile" has the Table flag but not the Raster flag. Those assertions should hold equally before and after, which is the whole claim of this change.

@@ -18,56 +18,57 @@
         /// 未知
         /// </summary>
         Null = 0,
+        // 基本类型: 每种独占一位, 新增时取下一个未用的位
         /// <summary>
         /// 点要素类
         /// </summary>
         [Display(Name = "点")]
-        Point = 1,
+        Point = 1 << 0,
         /// <summary>
         /// 线要素类
         /// </summary>
         [Display(Name = "线")]
-        Polyline = 2,
+        Polyline = 1 << 1,
         /// <summary>
         /// 面要素类
         /// </summary>
         [Display(Name = "面")]
-        Polygon = 4,
+        Polygon = 1 << 2,
         /// <summary>
         /// 注记要素类
         /// </summary>
         [Display(Name = "注记")]
-        Annotation = 8,
+        Annotation = 1 << 3,
         /// <summary>
         /// 多点要素类
         /// </summary>
-        MultipointFeatureClass = 16,
+        MultipointFeatureClass = 1 << 4,
         /// <summary>
         /// 栅格数据集
         /// </summary>
-        Raster = 32,
+        Raster = 1 << 5,
         /// <summary>
         /// 镶嵌数据集
         /// </summary>
-        GeoMosaicDataset = 64,
+        GeoMosaicDataset = 1 << 6,
         /// <summary>
         /// 栅格目录
         /// </summary>
-        RasterCatalog = 128,
+        RasterCatalog = 1 << 7,
         /// <summary>
         /// 关系类
         /// </summary>
         [Display(Name = "关系类")]
-        RelationshipClass = 256,
+        RelationshipClass = 1 << 8,
         /// <summary>
         /// 属性表
         /// </summary>
         [Display(Name = "属性表")]
-        Table = 512,
+        Table = 1 << 9,
         /// <summary>
         /// 类型未定的数据集(如仅由名称给出的图层)
         /// </summary>
-        Dataset = 1024,
+        Dataset = 1 << 10,
         /// <summary>
         /// 要素类(含类型未定的数据集及属性表)
         /// </summary>
@@ -83,7 +84,7 @@
         // 点要素类的其他写法
         ESRI_FeatureClass_Point = Point, FEATURECLASSPOINT = Point, FeaturePoint = Point, GEODATABASE_POINT_FEATURECLASS = Point,
         /// <summary>
-        /// Every name in this group equals Point (1), so a test such as (type &amp;
+        /// Every name in this group equals Point, so a test such as (type &amp;
         /// enumDatasetType.Point) != 0 behaves the same for each of them.
         /// </summary>
         GP_FEATURE_CHECK = Point, GP_OPEN_FEATURE_CHECK = Point, PointClass = Point, PointFeatureClass = Point,
@@ -96,7 +97,7 @@
         FEATURECLASSLINE = Polyline, FeatureLine = Polyline, GP_LINE_CHECK = Polyline, GP_OPEN_LINE_CHECK = Polyline,
         Line = Polyline, LineLayer = Polyline, PolylineClass = Polyline, ROUTE = Polyline,
         /// <summary>
-        /// Names sharing a value cannot be told apart after parsing, and ToString of 2 may print
+        /// Names sharing a value cannot be told apart after parsing, and ToString of that value may print
         /// any one of them rather than Polyline.
         /// </summary>
         esriDTLine = Polyline, 线 = Polyline,
@@ -106,7 +107,7 @@
         GP_OPEN_REGION_CHECK = Polygon, GP_REGION_CHECK = Polygon, GeoPolygon = Polygon, GeoPolygonDataset = Polygon,
         PolygonClass = Polygon, PolygonFeatureClass = Polygon, PolygonLayer = Polygon, TS_CoveredArea = Polygon,
         /// <summary>
-        /// 行政区划 is treated as a polygon kind, value 4.
+        /// 行政区划 is treated as a polygon kind, equal to Polygon.
         /// </summary>
         esriDTPolygon = Polygon, geoPolygon = Polygon, 行政区划 = Polygon,
 
@@ -122,15 +123,15 @@
         // 属性表的其他写法
         ADODBTable = Table, FileGDBTable = Table, GDBTable = Table, RecordClass = Table,
         /// <summary>
-        /// Table (512) is also part of FeatureClass, so these names pass a FeatureClass mask test.
+        /// Table is also part of FeatureClass, so these names pass a FeatureClass mask test.
         /// </summary>
         TABLE = Table, esriDTTable = Table,
 
         // 要素类的其他写法
         CoverageClass = FeatureClass, ESRI_FeatureDataset = FeatureClass, Fclass_Geometry = FeatureClass, Feature = FeatureClass,
         /// <summary>
-        /// These all equal FeatureClass, 1 + 2 + 4 + 8 + 16 + 512 + 1024 = 1567, so a parsed
-        /// ShapeFile matches Point, Table or Dataset checks but not Raster (32).
+        /// These all equal FeatureClass, so a parsed ShapeFile matches Point, Table or Dataset
+        /// checks but not Raster.
         /// </summary>
         FeatureDataset = FeatureClass, FeatureLayer = FeatureClass, FileGDBFeatureClass = FeatureClass, GDB_FeatureClass = FeatureClass,
         GDB_FeatureDataset = FeatureClass, GEODATABASE_FEATURECLASS = FeatureClass, GeoFeatureDataset = FeatureClass, GeoFeatureLayer = FeatureClass,
@@ -146,8 +147,8 @@
         // 全部类型的其他写法
         All = ALL, Any = ALL, FEATURECLASS_ALL = ALL, GeoDataset = ALL,
         /// <summary>
-        /// ALL adds Raster, GeoMosaicDataset, RasterCatalog and RelationshipClass to FeatureClass:
-        /// 1567 + 32 + 64 + 128 + 256 = 2047, every bit set.
+        /// ALL adds Raster, GeoMosaicDataset, RasterCatalog and RelationshipClass to FeatureClass,
+        /// so the bit of every base kind is set.
         /// </summary>
         Geography = ALL, enumDatasetTypeAll = ALL, enumDatasetTypeGeoAll = ALL, esriDTAny = ALL,
         workspace = ALL
